Most block-logic consistency check errors cannot take the user to the object they complain about. Only the invalid attribute value check and the instance DB make-level check accept a location navigator. Others also name a single concrete object: blocks without source, package container problems, duplicate instruction implementations, unsuitable compile units, objects missing from delta compile and blocks in the wrong parent folder. Yet they only produce plain text. These checks should optionally carry a navigator so the reported error links to its object. Existing callers that pass no navigator must log exactly as they do today.

The logger maps each check or repair outcome to a numeric key and a MessageContext, then forwards the message arguments to the inherited Log. Two methods already do more than that. LogCheckError_InvalidAttributeValue and LogCheckError_InvalidMakeLevelAtInstanceDB take an optional ILocationNavigator gotoNavigator, default it to null, and pass it to Log ahead of the message arguments. So the base class can attach a navigation target to a log entry. All other check methods simply cannot supply one.

That gap matters most where a check reports exactly one identifiable object. LogCheckError_SclBlocksWithoutSource receives a block name and its object id. LogCheckError_InvalidPackageContainer and LogCheckError_MissingSTEP7SoftwarePackageContainer name one versioned object. LogCheckError_MultipleImplementationsForOneInstruction names one part. LogCheckError_CompileUnitProgrammimgLanguageIsNotSuitable has no arguments at all, so the entry cannot even say which unit it means. LogCheckError_SplObjectToBeCompiledNotIncludedInDeltaCompile names a block, and LogCheckError_InvalidParentFolder names a block and its folder. LogCheckError_NoTextCategoryAssigned names a single element with its id. In every one of these, the caller holds the core object it just inspected, so it could build a navigator. The logger gives it nowhere to put one.

I want each of these methods to accept the same optional trailing parameter the two existing methods use, with the same name, gotoNavigator, and the same default of null. Placing it last with a default keeps every current call valid. The checks call these methods positionally with only the message arguments, for example logger?.LogCheckError_InvalidPackageContainer(coreName, pc.Name) and logger.LogCheckError_SclBlocksWithoutSource(name, coreObject.Id.ToString()). They compile unchanged and bind the navigator to null.

The interesting decision is what to do when no navigator is given. The two existing methods always call the navigator form of Log, even with null. That works, since CheckMakeLevelOnIDBs passes null explicitly. But it is probably a different overload from the plain Log(key, context, args...) that the other methods use today. It is likely equivalent for null, though that still has to be checked in the base class. I do not want existing entries for keys 22, 23, 24, 25, 33, 38, 41 and 43 to depend on that equivalence. So each method branches. With a null navigator it makes exactly the call it makes today, same key, same context, same arguments in the same order. Only a non-null navigator takes the navigator form, with the navigator ahead of the message arguments. This matches the layout the existing navigator methods already use.

I considered one private helper that takes the key, context, navigator and a params array and does the branch once. That would be shorter. But I would be passing an object[] into the base Log, and whether that array is spread or wrapped depends on how the base overloads are declared. The zero-argument key 38 case makes this even less obvious. Writing the two calls out in each method keeps every call shaped like calls that already exist in this class. That costs a few repeated lines and removes any doubt about overload resolution.

I am deliberately not touching the repair methods. They log at MessageContext.Debug to record that something was fixed, so there is nothing left for the user to navigate to. LogCheckWarning_ValidTextCategoryWithTheWrongSubtype only passes a count, so it does not point at one object either. The content-based checks for keys 44, 45 and 46 receive one preassembled string. Their callers build it from a StringBuilder or an error object, which suggests the text can cover more than one element, so a single navigator would be misleading there. LogCheckError_InvalidAttributeValue and LogCheckError_InvalidMakeLevelAtInstanceDB already have the parameter and stay as they are.

LogCheckError_InvalidPackageContainer is currently an expression-bodied member. It has to become a block body to hold the branch. Its summary currently says that key 24 is shared with the repair method and that the arguments are object name then package container name. I extend it to say that an optional navigator goes ahead of both when given, so the comment stays true. The explanatory comment on the compile-unit method says it has no repair counterpart and no message arguments. Both remain true, so I keep that wording and note that the navigator is the only way to identify the unit.

The file header says each method passes a key, a context and its arguments to Log. That was already slightly incomplete because of the two navigator methods. Now more methods take a navigator, so I add a sentence to the header. It says that check methods naming a single object accept an optional navigator, which goes ahead of the message arguments. When the navigator is omitted, Log is called exactly as before.

Concretely, suppose LogCheckError_SclBlocksWithoutSource is called with "FB1" and "42" and no navigator. Today that results in Log(23, MessageContext.Error, "FB1", "42"). After the change, the null check takes the first branch and makes that identical call. If the same caller passes a navigator nav, the call becomes Log(23, MessageContext.Error, nav, "FB1", "42"). The message arguments are unchanged, so the text resolved for key 23 is the same, and the entry now carries the navigation target.

A second example is the argument-less compile-unit check. LogCheckError_CompileUnitProgrammimgLanguageIsNotSuitable() still results in Log(38, MessageContext.Error). Called with a navigator, it results in Log(38, MessageContext.Error, nav) with no message arguments after it. This is the one case where the navigator form is called with an empty argument tail. I expect the base to accept that in the same way it accepts the navigator before non-empty tails, but it is worth confirming when this is tested.

Two of the touched methods, the compile-unit check and the delta-compile check, are public rather than internal. Adding an optional parameter to a public method changes its compiled signature. However, the class itself is internal, so no outside assembly can bind to it, and source callers keep compiling. The parameter names in existing signatures, including the misspelled verisonedObjectName, stay untouched, so no named-argument call breaks.

Beyond the optional navigator, nothing else about the logging changes. No key moves, no context changes between Error and Debug, and argument order for the no-navigator path is byte for byte what it was. The change adds no state to the class, consistent with the header's claim that it keeps none. ReportSuccess and the constructor are not involved.

A test should use a fake base logger or message sink and cover each touched method twice. With no navigator, it should assert the key, the context and the exact argument list, and that the plain overload was used. With a navigator, it should assert that the navigator arrives in front of the same argument list. It should include the zero-argument key 38 case with a navigator. It should also confirm that a positional call without the new parameter, as the checks make today, still produces the original entry. Wiring actual navigators into the individual checks is a follow-up for each check. This change only makes that possible without disturbing current output.

@@ -5,6 +5,10 @@
  * pairs that share one key, with the check logged as MessageContext.Error and the matching repair
  * as MessageContext.Debug. The class keeps no state of its own, and both constructor dependencies
  * go straight to the base.
+ *
+ * Check methods that name a single object accept an optional ILocationNavigator. When one is given
+ * it goes ahead of the message arguments so the entry can lead to that object; when it is omitted,
+ * Log is called exactly as before.
  */
 using System;
 using JetBrains.Annotations;
@@ -37,21 +41,47 @@
     internal void LogCheckError_NoTextCategoryAssigned(
       int repairedElements,
       String name,
-      String id)
-    {
-      this.Log(22, MessageContext.Error, repairedElements, name, id);
-    }
-
-    internal void LogCheckError_SclBlocksWithoutSource(String name, String objectId)
-    {
-      this.Log(23, MessageContext.Error, name, objectId);
+      String id,
+      ILocationNavigator gotoNavigator = null)
+    {
+      // Without a navigator the call stays exactly as it was, so existing entries are unchanged.
+      if (gotoNavigator == null)
+      {
+        this.Log(22, MessageContext.Error, repairedElements, name, id);
+      }
+      else
+      {
+        this.Log(22, MessageContext.Error, gotoNavigator, repairedElements, name, id);
+      }
+    }
+
+    internal void LogCheckError_SclBlocksWithoutSource(String name, String objectId, ILocationNavigator gotoNavigator = null)
+    {
+      if (gotoNavigator == null)
+      {
+        this.Log(23, MessageContext.Error, name, objectId);
+      }
+      else
+      {
+        this.Log(23, MessageContext.Error, gotoNavigator, name, objectId);
+      }
     }
 
     /// <summary>
     /// Key 24 is shared with the repair method below, and the arguments go in as object name, then
-    /// package container name.
+    /// package container name. An optional navigator goes ahead of both when one is given.
     /// </summary>
-    internal void LogCheckError_InvalidPackageContainer(String verisonedObjectName, String pcName) => this.Log(24, MessageContext.Error, verisonedObjectName, pcName);
+    internal void LogCheckError_InvalidPackageContainer(String verisonedObjectName, String pcName, ILocationNavigator gotoNavigator = null)
+    {
+      if (gotoNavigator == null)
+      {
+        this.Log(24, MessageContext.Error, verisonedObjectName, pcName);
+      }
+      else
+      {
+        this.Log(24, MessageContext.Error, gotoNavigator, verisonedObjectName, pcName);
+      }
+    }
 
     internal void LogRepairSuccess_InvalidPackageContainer(String versionedObjectName)
     {
@@ -62,9 +92,17 @@
 
     internal void LogCheckError_MissingSTEP7SoftwarePackageContainer(
       String versionedObjectName,
-      String pcName)
-    {
-      this.Log(25, MessageContext.Error, versionedObjectName, pcName);
+      String pcName,
+      ILocationNavigator gotoNavigator = null)
+    {
+      if (gotoNavigator == null)
+      {
+        this.Log(25, MessageContext.Error, versionedObjectName, pcName);
+      }
+      else
+      {
+        this.Log(25, MessageContext.Error, gotoNavigator, versionedObjectName, pcName);
+      }
     }
 
     internal void LogRepairSuccess_MissingSTEP7SoftwarePackageContainer(
@@ -74,9 +112,16 @@
       this.Log(25, MessageContext.Debug, versionedObjectName, pcName);
     }
 
-    internal void LogCheckError_MultipleImplementationsForOneInstruction(string originalPartName, string proxyName)
-    {
-      this.Log(33, MessageContext.Error, originalPartName, proxyName);
+    internal void LogCheckError_MultipleImplementationsForOneInstruction(string originalPartName, string proxyName, ILocationNavigator gotoNavigator = null)
+    {
+      if (gotoNavigator == null)
+      {
+        this.Log(33, MessageContext.Error, originalPartName, proxyName);
+      }
+      else
+      {
+        this.Log(33, MessageContext.Error, gotoNavigator, originalPartName, proxyName);
+      }
     }
 
     internal void LogCheckError_InvalidAttributeValue(string objectName, string attributeName, object attributeValue, string expectedAttributeValue, ILocationNavigator gotoNavigator = null)
@@ -126,10 +171,18 @@
       this.Log(37, MessageContext.Debug, repairedElements);
     }
 
-    public void LogCheckError_CompileUnitProgrammimgLanguageIsNotSuitable()
-    {
-      // Has no repair counterpart and no message arguments.
-      this.Log(38, MessageContext.Error);
+    public void LogCheckError_CompileUnitProgrammimgLanguageIsNotSuitable(ILocationNavigator gotoNavigator = null)
+    {
+      // Has no repair counterpart and no message arguments, so the optional navigator is the only
+      // way for the entry to identify the compile unit.
+      if (gotoNavigator == null)
+      {
+        this.Log(38, MessageContext.Error);
+      }
+      else
+      {
+        this.Log(38, MessageContext.Error, gotoNavigator);
+      }
     }
 
     internal void LogCheckError_InvalidMakeLevelAtInstanceDB(string objectName, string attributeName, object attributeValue, string expectedAttributeValue, ILocationNavigator gotoNavigator = null)
@@ -140,9 +193,16 @@
         attributeValue, expectedAttributeValue);
     }
 
-    public void LogCheckError_SplObjectToBeCompiledNotIncludedInDeltaCompile(string block, string component)
-    {
-      this.Log(41, MessageContext.Error, block, component);
+    public void LogCheckError_SplObjectToBeCompiledNotIncludedInDeltaCompile(string block, string component, ILocationNavigator gotoNavigator = null)
+    {
+      if (gotoNavigator == null)
+      {
+        this.Log(41, MessageContext.Error, block, component);
+      }
+      else
+      {
+        this.Log(41, MessageContext.Error, gotoNavigator, block, component);
+      }
     }
 
     internal void LogCheckError_ProgramInformationObjectExists(string programInfoTypeName)
@@ -156,9 +216,16 @@
       this.Log(42, MessageContext.Debug, programInfoTypeName);
     }
 
-    internal void LogCheckError_InvalidParentFolder(string blockName, string currentParentFolder)
-    {
-      this.Log(43, MessageContext.Error, blockName, currentParentFolder);
+    internal void LogCheckError_InvalidParentFolder(string blockName, string currentParentFolder, ILocationNavigator gotoNavigator = null)
+    {
+      if (gotoNavigator == null)
+      {
+        this.Log(43, MessageContext.Error, blockName, currentParentFolder);
+      }
+      else
+      {
+        this.Log(43, MessageContext.Error, gotoNavigator, blockName, currentParentFolder);
+      }
     }
 
     internal void LogRepairSuccess_InvalidParentFolder(string blockName, string currentParentFolder)
